The salary grade window (호봉관리) can add grades and zero them out, but it cannot remove one. A grade added by mistake, or one that is no longer used, stays in the salary class table for good. The reset button only writes zeros into it, so the row remains and is still counted. I want a way to take the highest grade off the list. Like the other changes in this window, it should reach the table only when 저장 is pressed. A new grade that was never saved should simply disappear, and nothing should be sent for it.

Right now the window keeps the DataWindow and the table in step through the row_status column. buttonAdd_Click appends a row marked "I". dw_list_ItemChanged and buttonReset_Click mark other rows "U". buttonSave_Click then goes through the rows from 1 to RowCount, sends an insert or an update for each marked row, and calls readDw. Nothing in that cycle ever produces a delete statement, and nothing takes a row out of dw_list except the Reset inside readDw. The only "removal" a user can do is buttonReset_Click, and that zeroes every grade's five values and keeps every row.

The numbering constrains which row may be removed. buttonAdd_Click sets the new row's sc_no to RowCount + 1, and readDw loads the rows ordered by sc_no ascending. Say the list holds grades 1 to 4 and grade 2 is deleted. RowCount becomes 3, and the next add gives the new row sc_no 4, the same as the existing grade 4, and leaves a gap at 2. Removing only the last row, the highest grade, keeps the grades numbered 1 to RowCount. The add button then keeps working as it does today. So the new button always acts on row RowCount and does not look at the current row.

Removal should follow the same mark-then-save model as the rest of the form. Nothing touches the database before 저장, so the delete should not run a statement immediately either. I also can't mark the row with a third status such as "D" and leave it in the list. It would still count in RowCount, which would break the RowCount + 1 numbering. buttonReset_Click would also write zeros into it and mark it "U". The row has to leave dw_list at once, and its identity has to be kept somewhere else until the save.

The identity is the "no" column. readDw stores sc_index there, and the update in buttonSave_Click already uses it in its where clause. I keep those values in an ArrayList field, ia_deleted, named after the instance fields' prefix style. That needs a using for System.Collections. A row marked "I" has never been inserted and has no "no" value. For such a row the button only calls DeleteRow and records nothing, so no statement is ever sent for it. Every other row, whether loaded untouched or marked "U", has its "no" value added to the list before DeleteRow. Any pending update for that row is dropped with it, since the save loop never visits it again.

The button itself is ordinary designer wiring. It needs a field, a constructor call in InitializeComponent, a settings block and an entry in Controls. I place it on the top row at x 195 with the same size as the reset button, 87 by 23, right after the reset button, which ends at x 190. The label is "호봉 삭제" and the TabIndex is 11, the next after buttonAdd's 10.

Before removing anything, the handler checks for an empty list. With no rows it shows a "삭제할 호봉이 없습니다." message and returns, because calling GetItemDouble on row 0 would fail. Otherwise it asks for confirmation, naming the grade by the last row's sc_no. This matters because the button removes a row the user may not have selected, and the prompt says exactly which grade goes. Answering anything but Yes leaves the list as it was.

In buttonSave_Click the kept indexes are sent first, right after the connection is opened and before the existing insert and update loop. Each one is a "delete from salaryclassTable" + is_postfix + "where sc_index = ?" statement with one positional parameter. It uses the same string-building style and the same Parameters.Add(name, value) call as the update. The value is cast back to double, matching how the update passes "no". The loop variable ll_fori lives in its own for scope, so the existing loop below can still declare its own ll_fori.

Deletes go first because of one sequence: the user removes grade 4, adds a grade, and saves. The new row again gets sc_no 4 and is marked "I". If the table enforces unique grade numbers, which is probably so but still has to be checked, inserting before deleting could collide. Deleting first avoids that. Without such a constraint the order makes no difference to the result.

The kept list must not survive a reload. readDw rebuilds the list from the table, both on load and after every save. I clear ia_deleted next to dw_list.Reset() there, because at that point every kept index has either been deleted or no longer matters. Without this, a second press of 저장 would send the same deletes again. Those repeats would do no harm, but the count would then disagree with what the list shows. I also extend the comment above the final readDw call in buttonSave_Click to say that the reload empties the kept deletions, and the comment above Reset to say why the list is cleared there.

A worked example: grades 1 to 4 are loaded with sc_index values 10, 11, 12 and 13. Today the user's only option is 호봉 초기화. That marks all four rows "U", and 저장 sends four updates with zeros; grade 4 is still in the table and readDw loads four rows again. With the change, pressing 호봉 삭제 and answering Yes removes the row with sc_no 4 and keeps 13. Pressing 저장 sends one delete with sc_index 13 and, since no row is marked, no other statement. readDw then loads three rows and empties the kept list.

A second example: the same four grades, the user presses 새 호봉 추가 and gets sc_no 5 marked "I", then presses 호봉 삭제. Row 5 is dropped and nothing is kept, so 저장 sends no statement at all and the table still holds grades 1 to 4. If the user instead deletes twice, first the unsaved grade 5 and then grade 4, only 13 is kept, and the save sends a single delete.

A few cases stay as they are. Closing the window without saving discards the pending deletes, just as it discards marked edits and added rows today. Deleting does not trigger ItemChanged, so ib_retrieve plays no part in it. The reset, add and save paths do nothing differently when nothing has been deleted: the new save loop runs zero times and readDw clears an empty list.

I also update the header comment at the top of the file. It currently says that saving only walks the rows and sends inserts and updates. It should now say that the delete button keeps the sc_index of the removed grade and that saving deletes those rows first.

The test that opens 호봉관리 and checks salaryclassTable against sc_value1 should gain cases. After deleting the last grade and saving, the table should hold one row fewer and no row with the highest sc_no. Deleting a just-added grade before saving should leave the table unchanged. Saving twice after one delete should delete only one row. Deleting with an empty list should show the message and change nothing.

@@ -2,9 +2,10 @@
  * Keeps an editable list of salary grade rows, each a grade number and five values, in step with a
  * database table whose name has FormZalveNixMain.is_postfix appended. On load, readDw fills the
  * DataWindow from that table. Edits, the add button and the reset button only mark rows in the
- * row_status column, "I" for new and "U" for changed. Saving walks every row and sends an insert
- * or an update for each marked row, then calls readDw again. The ib_retrieve flag links readDw
- * with the ItemChanged handler.
+ * row_status column, "I" for new and "U" for changed. The delete button takes the last grade off
+ * the list and, unless it was never saved, keeps its sc_index for the next save. Saving first
+ * deletes those kept rows, then walks every row and sends an insert or an update for each marked
+ * row, then calls readDw again. The ib_retrieve flag links readDw with the ItemChanged handler.
  */
 namespace zalveNix
 {
@@ -14,6 +15,7 @@
 	using Microsoft.Win32;//레지스트리 컨트롤 네임 스페이스
 	using System.Data.OleDb;
 	using System.ComponentModel;
+	using System.Collections;
 	/// <summary>
 	/// FormSalaryClass에 대한 요약 설명입니다.
 	/// </summary>
@@ -24,6 +26,11 @@
 		/// marking the row.
 		/// </summary>
 		private bool ib_retrieve = false;
+		/// <summary>
+		/// sc_index values of saved grades removed with the delete button; the next save deletes
+		/// them from the table and readDw empties the list.
+		/// </summary>
+		private ArrayList ia_deleted = new ArrayList();
 		private Sybase.DataWindow.DataWindowControl dw_list;
 		private System.Data.OleDb.OleDbConnection oleDbConnection1;
 		private System.Data.OleDb.OleDbCommand oleDbCommand1;
@@ -31,6 +38,7 @@
 		private System.Windows.Forms.Button buttonSave;
 		private System.Windows.Forms.Button buttonAuto;
 		private System.Windows.Forms.Button buttonAdd;
+		private System.Windows.Forms.Button buttonDelete;
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -82,6 +90,7 @@
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonAuto = new System.Windows.Forms.Button();
 			this.buttonAdd = new System.Windows.Forms.Button();
+			this.buttonDelete = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// dw_list
@@ -132,9 +141,19 @@
 			this.buttonAdd.Text = "새 호봉 추가";
 			this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
 			// 
+			// buttonDelete
+			// 
+			this.buttonDelete.Location = new System.Drawing.Point(195, 14);
+			this.buttonDelete.Name = "buttonDelete";
+			this.buttonDelete.Size = new System.Drawing.Size(87, 23);
+			this.buttonDelete.TabIndex = 11;
+			this.buttonDelete.Text = "호봉 삭제";
+			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+			// 
 			// FormSalaryClass
 			// 
 			this.ClientSize = new System.Drawing.Size(437, 435);
+			this.Controls.Add(this.buttonDelete);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.buttonAuto);
 			this.Controls.Add(this.buttonSave);
@@ -212,6 +231,34 @@
 			dw_list.SetItemString(ll_newrow , "row_status", "I");
 			dw_list.SetItemDouble(ll_newrow , "sc_no", ll_row );
 		}
+		private void buttonDelete_Click(object sender, System.EventArgs e)
+		{
+			int ll_row = 0;
+
+			ll_row = dw_list.RowCount;
+
+			if (ll_row < 1)
+			{
+				MessageBox.Show("삭제할 호봉이 없습니다.",FormZalveNixMain.is_ezTitle,MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			// Only the last row, the highest grade, can be deleted, so the grades stay numbered 1 to
+			// RowCount and buttonAdd_Click still gives the next new row RowCount + 1.
+			if (MessageBox.Show(dw_list.GetItemDouble(ll_row, "sc_no").ToString() + " 호봉을 삭제하시겠습니까?",FormZalveNixMain.is_ezTitle,MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			// A row marked "I" is not in the table yet and is simply dropped; any other row holds the
+			// sc_index read by readDw in "no", which is kept so that the next save deletes it.
+			if (dw_list.GetItemString(ll_row , "row_status") != "I" )
+			{
+				ia_deleted.Add(dw_list.GetItemDouble(ll_row, "no"));
+			}
+
+			dw_list.DeleteRow(ll_row);
+		}
 		private void buttonSave_Click(object sender, System.EventArgs e)
 		{
 			// AcceptText pushes a value still being edited into its row before the statuses and
@@ -222,6 +269,23 @@
 			if (oleDbConnection1.State == System.Data.ConnectionState.Closed)
 			{
 				oleDbConnection1.Open();
+			}
+
+			// Grades removed with the delete button are deleted first, by the sc_index kept for them,
+			// so a grade added again under the same sc_no is inserted after the old row is gone.
+			for (int ll_fori = 0 ; ll_fori < ia_deleted.Count ; ll_fori ++)
+			{
+				is_sql = " delete ";
+				is_sql = is_sql + "\tfrom ";
+				is_sql = is_sql + "\t\tsalaryclassTable" + FormZalveNixMain.is_postfix + " ";
+				is_sql = is_sql + "\twhere ";
+				is_sql = is_sql + "\t\tsc_index = ? ";
+
+				oleDbCommand1 = new OleDbCommand(is_sql, oleDbConnection1);
+
+				oleDbCommand1.Parameters.Add("sc_index", (double) ia_deleted[ll_fori]);
+
+				oleDbCommand1.ExecuteNonQuery();
 			}
 
 			// Rows with neither mark, such as rows just loaded and not edited, send no statement.
@@ -283,8 +347,9 @@
 
 			MessageBox.Show("저장하였습니다.",FormZalveNixMain.is_ezTitle,MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
-			// Reloading clears every row's mark, so a second save does not insert the same rows
-			// again, and it gives newly inserted rows their sc_index.
+			// Reloading clears every row's mark and the kept deletions, so a second save does not
+			// insert the same rows or delete the same grades again, and it gives newly inserted rows
+			// their sc_index.
 			readDw();
 		}
 		private void readDw()
@@ -312,8 +377,10 @@
 			ib_retrieve = true;
 
 			// Reset empties the list; each row read is then appended by InsertRow(0), keeping the
-			// ascending sc_no order of the query. Loaded rows get no row_status.
+			// ascending sc_no order of the query. Loaded rows get no row_status. The list now matches
+			// the table again, so no kept deletion is left to send.
 			dw_list.Reset();
+			ia_deleted.Clear();
 
 			while (objOleDbReader.Read())
 			{
